Saving the options dialog with an unusual interval value goes wrong. Only a field holding exactly "0" gets corrected. An empty field, letters, a negative number or "00" is either stored as is or makes the save fail halfway, after some settings are already written and before the rest. A minimum larger than its maximum is also accepted without complaint.

When OK is pressed, each of the six interval fields should end up as a whole number of at least one second. The minimum of each pair should never exceed its maximum. The fields should show the values that are actually saved.

The OK handler of the settings dialog copies the form into `Session.Cfg` in one pass. The only interval sanitising it does is six checks of the form `IntervalListMin.Text == "0"`, each replacing the text with "1". Then, after writing `Username`, `Password` and `IsSaveOnlyHasPhone`, it converts each interval box with `Convert.ToInt32` and assigns the result straight to the config. All of this sits inside a single try block whose catch only logs `Func{fs}, !text, ...`.

The literal comparison is much narrower than its intent, which is plainly "an interval must be at least one second". "00", " 0", "-5" and any other non-positive number slip past it. Those that parse, such as "00" and "-5", are stored as 0 or a negative value. Text that does not parse at all, such as an empty box or "abc", makes `Convert.ToInt32` throw a `FormatException`.

The exception is the worse case because of where it happens. Suppose `IntervalListMax` holds "abc". By the time its conversion throws, `Username`, `Password`, `IsSaveOnlyHasPhone` and `IntervalListMin` are already copied into `Session.Cfg`. `IntervalListMax`, the next-page and detail intervals, `FilterUrls` and `Session.LastUpdate` are not. The user edited the blocked URLs, pressed OK and saw nothing wrong, but those URLs are silently dropped. The config is left as a mix of old and new values, and the only trace is a debug line tagged with `fs` 3.

Nothing checks the relation between the two halves of a pair either. A minimum of 10 with a maximum of 3 is saved as entered. These pairs are probably used to pick a random delay between the two bounds. A reversed pair then either throws wherever the delay is drawn or quietly collapses the range, so it should be corrected at the point where the user enters it.

I want the interval step to be impossible to fail and to run entirely before any interval is assigned. I will read each box with `int.TryParse`, which already tolerates surrounding whitespace, so no trimming is needed. If parsing fails, I fall back to the value the config currently holds. An empty or garbled box then means "keep what I had" rather than an error, and that seems the least surprising result. After that the value is clamped to at least 1, which generalises the existing "0 becomes 1" rule to every non-positive number. The normalised number is written back into the box, so what the user sees matches what is stored.

A second small helper then takes the two parsed values of a pair. If the minimum is larger than the maximum, it swaps them and rewrites both boxes. I considered rejecting the dialog with a message instead. That would need new translated texts that the translation table does not offer, and I do not know how the base edit form handles a refused OK. Swapping keeps both numbers the user typed and only puts them in the obvious order, in the same spirit as the silent 0-to-1 correction the handler already makes.

The six parsed values live in locals declared next to `fs`. The assignment block then uses those locals instead of calling `Convert.ToInt32` again. Because the parsing no longer throws, the later writes to `FilterUrls` and `LastUpdate` can no longer be skipped by a bad interval. The `fs = 2` marker stays on the normalisation step and `fs = 3` on the assignments, so the debug categories keep their meaning for the failures that remain possible, such as the password encryption.

I pass the current config value as the fallback. The handler assigns `Convert.ToInt32(...)` into these properties and `SetCfg` calls `.ToString()` on them, so they are probably plain `int` properties. Passing them as an `int` parameter should compile as is, but that still has to be checked against `AppSettings`. If a stored value is itself 0 or negative from an earlier save, the clamp raises it to 1 on the way through, which is the behaviour I want.

Some worked cases. With "00" in `IntervalDetailMin` and "5" in `IntervalDetailMax`, today 0 and 5 are saved. After the change, the box shows "1" and 1 and 5 are saved. With "" in `IntervalListMax`, a stored max of 8 and "3" in the min box, today the save stops with a logged `FormatException` and `FilterUrls` is lost. After the change, the max box shows "8", 3 and 8 are saved, and the rest of the settings follow. With min "10" and max "3" for the next page, today both are stored reversed. After the change, the boxes read "3" and "10" and the config holds 3 and 10.

Other edge cases: "007" becomes 7 and the box is rewritten as "7". A very large number beyond `int` range fails `TryParse` and falls back to the stored value instead of throwing an `OverflowException` as it does today. Equal bounds such as 4 and 4 are left alone, because the swap only happens when the minimum is strictly larger.

The rest of the handler is deliberately unchanged: phone format, phone initials, credentials, the checkbox and the trailing-comma trim of `FilterUrls`. `SetCfg`, `BtnReset_Click` and the translation code do not need to change either. Reset loads the defaults of a fresh `AppSettings`, and those defaults presumably already satisfy the new rules. The test code builds the form and calls `SetCfg`, and neither signature changes. The new helpers are private, so no caller can depend on them.

A test should load a config through `SetCfg`, put the interval boxes into the awkward states above, trigger the OK handler and assert two things. First, `Session.Cfg` holds the clamped, ordered values and the boxes show the same numbers. Second, with one interval box holding "abc", `FilterUrls` and `LastUpdate` are still updated. A pair of equal values should also be checked, to make sure it is kept as is.

@@ -89,6 +89,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int fs = 0;
+            int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
             try
             {
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
@@ -96,23 +97,17 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 fs = 2;
-                if (IntervalListMin.Text == "0")
-                    IntervalListMin.Text = "1";
-
-                if (IntervalListMax.Text == "0")
-                    IntervalListMax.Text = "1";
-
-                if (IntervalNextPageMin.Text == "0")
-                    IntervalNextPageMin.Text = "1";
-
-                if (IntervalNextPageMax.Text == "0")
-                    IntervalNextPageMax.Text = "1";
-
-                if (IntervalDetailMin.Text == "0")
-                    IntervalDetailMin.Text = "1";
-
-                if (IntervalDetailMax.Text == "0")
-                    IntervalDetailMax.Text = "1";
+                listMin = ReadInterval(IntervalListMin, Session.Cfg.IntervalListMin);
+                listMax = ReadInterval(IntervalListMax, Session.Cfg.IntervalListMax);
+                OrderInterval(IntervalListMin, IntervalListMax, ref listMin, ref listMax);
+
+                nextPageMin = ReadInterval(IntervalNextPageMin, Session.Cfg.IntervalNextPageMin);
+                nextPageMax = ReadInterval(IntervalNextPageMax, Session.Cfg.IntervalNextPageMax);
+                OrderInterval(IntervalNextPageMin, IntervalNextPageMax, ref nextPageMin, ref nextPageMax);
+
+                detailMin = ReadInterval(IntervalDetailMin, Session.Cfg.IntervalDetailMin);
+                detailMax = ReadInterval(IntervalDetailMax, Session.Cfg.IntervalDetailMax);
+                OrderInterval(IntervalDetailMin, IntervalDetailMax, ref detailMin, ref detailMax);
 
                 if (FilterUrls.Text.Right(1) == ",")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
@@ -121,12 +116,12 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA();
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
 
@@ -139,6 +134,31 @@
 
             }
 
+        }
+
+        private int ReadInterval(UITextBox box, int fallback)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                value = fallback;
+
+            if (value < 1)
+                value = 1;
+
+            box.Text = value.ToString();
+            return value;
+        }
+
+        private void OrderInterval(UITextBox minBox, UITextBox maxBox, ref int min, ref int max)
+        {
+            if (min <= max) return;
+
+            int tmp = min;
+            min = max;
+            max = tmp;
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
